Each process mode button in the main window is described in two distant parts of the constructor. One part pairs it with its control type and layout flags, and the other sets its super tip. Adding or changing a mode means finding both, and forgetting the tip goes unnoticed because nothing fails. Everything the constructor says about a mode should be stated together, once per mode. The lookup contents, the layout flags, the tip titles and texts, and the tips on the ordinary ribbon buttons must all stay exactly as they are. Comments should match the new arrangement.

The constructor describes nine process modes twice. First it fills `processControlLookup`, where each control type is a key and the value is a tuple of mode button and layout flags. Much further down, in a long run of `UIUtility.SetSuperTip` calls, the same nine buttons come up again to receive a title and a text. The two lists have to agree on which buttons exist, but only the reader's memory connects them.

The second list isn't even in the same order as the first. The lookup goes scan, texture tool, calculate deviation, calibration tuning, mesh editor and so on, while the tips go scan, transform tool, mesh editor, hole filling, texture tool. Checking that every mode has a tip therefore means matching nine names by hand. If someone adds a tenth entry to the lookup and stops there, it compiles and the constructor carries on, and the new button simply has no tip from this code.

I want the lookup entry to be the one place where a mode is written down. A small private static helper, `CreateProcessMode`, takes the button, the flags, the tip title and the tip text. It sets the super tip and returns the tuple the dictionary needs. With the title and text as required parameters, a new mode written in the same form as the others can't leave them out without a compile error.

The other obvious way is to replace the collection initializer with a series of registration calls that each add to the dictionary. That reads well, but it rewrites the whole block, including the comments explaining why certain modes hide the scan list. Keeping the initializer leaves the type keys and those explanations where they are, and only the value expression of each entry changes. The price is that building a value now has a side effect on the button, so the helper's summary says so plainly.

I also consider putting the title and text into the tuple and looping over the lookup later to set the tips. That would change the type of the lookup's values, and other code in the form probably reads them as a pair of button and flags. Carrying two strings for the life of the window just to use them once in the constructor isn't worth that risk. The helper returns the same two-element tuple as now, so the lookup's consumers shouldn't need any attention.

Take `typeof(ScanSetupCtrl)`. Today its value is a tuple of `barButtonItemModeScan` and `ShowScanList`, and a separate call later gives that button `Scan_Mode` and `Scan_Mode_Text`. Afterwards the single entry passes all four, the value is the same pair, and the button has the same title and text. For `typeof(ScanAnalysisCtrl)` the pair stays `barButtonItemModeCalculateDeviation` with `None`, and the tip stays `Calculate_Deviation` with `Calculate_Deviation_Text`.

Two of the tips have awkward resource names. The transform tool takes its title from `TransformTool_Mode` and its text from `Transform_Tool_Text`, and the measurement tool pairs `Coordinate_Mode` with `CoOrdinate_Tool_Text`. Both look like typos that someone might tidy up, and the existing comments warn about them. I carry those warnings to the matching entries so they stay beside the names they protect. The calibration tuning mode uses the `Ballbar_Tuning` resources, which the separate `buttonCalibTuning` button uses as well, so I keep the explicit names instead of deriving the text name from the title name.

The one thing that shifts is timing: the nine mode tips are now set while the lookup is built, earlier in the same constructor. The existing comment at the tip calls already says the items are independent and their order doesn't matter. The buttons have to exist by then, but the lookup already reads those same fields at that point, so it places no new demand on them. `SetSuperTip` probably only attaches a tooltip object to the item, though it's worth a quick check that it doesn't depend on anything set up between the two points.

A few comments would become misleading if left alone. The file header presents the super tips as one final step, the note above the lookup talks vaguely about both calibration tuning entries, and the note above the tip calls doesn't say why the mode buttons are missing from them. I reword all three. From outside, nothing moves: the program creates the form with a parameterless constructor and reaches its `mainCtrl` through the `UI` class, and neither is involved here.

A test, if the form can be constructed in one, should pin the nine keys with their button and flags, and check that each of the nine buttons has a super tip with the expected title and text. The two oddly named pairs and the shared calibration tip deserve explicit cases, since a copying slip is likeliest there. Failing that, hovering over each entry of the mode menu and comparing it with the current wording covers the same ground.

@@ -4,7 +4,8 @@
  * the ribbon fields: one pairs each ribbon page with a tab control created here, one pairs each
  * process control type with its mode button and layout flags, and one orders the eight script
  * buttons. After that it sets startup defaults in two settings stores, styles the ribbon, fills
- * the version text and attaches super tips. The resize handler only changes the form's right
+ * the version text and attaches the remaining super tips; the process mode buttons get theirs
+ * while their table is built. The resize handler only changes the form's right
  * padding, based on whether the window is maximized.
  */
 using System;
@@ -260,35 +261,48 @@
             };
 
             // Nine control types are registered. ReprojectTextureCtrlN and ScanAnalysisCtrl carry
-            // UI.ProjectControlLayoutFlags.None, and the other seven carry ShowScanList. Both
-            // calibration tuning entries point at the same Ballbar_Tuning tip text, but each has
-            // its own mode button here.
+            // UI.ProjectControlLayoutFlags.None, and the other seven carry ShowScanList. Each
+            // entry also puts the super tip on its mode button. The calibration tuning mode
+            // shares the Ballbar_Tuning tip with buttonCalibTuning.
             processControlLookup = new Dictionary<Type, Tuple<BarButtonItem, UI.ProjectControlLayoutFlags>>
             {
                 // Scan mode will run a scan and we want the scanlist visible in this case
                 {typeof(ScanSetupCtrl), 
-                    Tuple.Create(barButtonItemModeScan, UI.ProjectControlLayoutFlags.ShowScanList)},
+                    CreateProcessMode(barButtonItemModeScan, UI.ProjectControlLayoutFlags.ShowScanList,
+                        CommonUI.Properties.Resources.Scan_Mode, CommonUI.Properties.Resources.Scan_Mode_Text)},
                 // Texture tool may run globalalign and delete models so we disable these
                 {typeof(ReprojectTextureCtrlN),
-                    Tuple.Create(barButtonItemModeTextureTool, UI.ProjectControlLayoutFlags.None)},
+                    CreateProcessMode(barButtonItemModeTextureTool, UI.ProjectControlLayoutFlags.None,
+                        CommonUI.Properties.Resources.Texture_Tool, CommonUI.Properties.Resources.Texture_Tool_Text)},
                 // Calculate deviation may automerge with align so we disable some ui for inproc reasons.
                 // it's also full screen and thus *DOES NOT* have the scan list visible, so don't include it here
                 {typeof(ScanAnalysisCtrl), 
-                    Tuple.Create(barButtonItemModeCalculateDeviation, UI.ProjectControlLayoutFlags.None)},
+                    CreateProcessMode(barButtonItemModeCalculateDeviation, UI.ProjectControlLayoutFlags.None,
+                        CommonUI.Properties.Resources.Calculate_Deviation, CommonUI.Properties.Resources.Calculate_Deviation_Text)},
                 // Calib tuning will automerge with align after tuning is complete
                 {typeof(CalibTuningCtrl), 
-                    Tuple.Create(barButtonItemModeCalibTuning, UI.ProjectControlLayoutFlags.ShowScanList)},
+                    CreateProcessMode(barButtonItemModeCalibTuning, UI.ProjectControlLayoutFlags.ShowScanList,
+                        CommonUI.Properties.Resources.Ballbar_Tuning, CommonUI.Properties.Resources.Ballbar_Tuning_Text)},
                 // Modes where the scan list should be visible
                 {typeof(PostProcessCtrl), 
-                    Tuple.Create(barButtonItemModeMeshEditor, UI.ProjectControlLayoutFlags.ShowScanList)},
+                    CreateProcessMode(barButtonItemModeMeshEditor, UI.ProjectControlLayoutFlags.ShowScanList,
+                        CommonUI.Properties.Resources.Mesh_Editor, CommonUI.Properties.Resources.Mesh_Editor_Text)},
                 {typeof(PresetCtrl), 
-                    Tuple.Create(barButtonItemModeScanningVolume, UI.ProjectControlLayoutFlags.ShowScanList)},
+                    CreateProcessMode(barButtonItemModeScanningVolume, UI.ProjectControlLayoutFlags.ShowScanList,
+                        CommonUI.Properties.Resources.Scanning_Volume, CommonUI.Properties.Resources.Scanning_Volume_Text)},
                 {typeof(HoleFillCtrl), 
-                    Tuple.Create(barButtonItemModeHoleFilling, UI.ProjectControlLayoutFlags.ShowScanList)},
+                    CreateProcessMode(barButtonItemModeHoleFilling, UI.ProjectControlLayoutFlags.ShowScanList,
+                        CommonUI.Properties.Resources.Fill_Holes, CommonUI.Properties.Resources.Fill_Holes_Text)},
+                // The title and the text come from differently named resources, TransformTool_Mode and
+                // Transform_Tool_Text, so both names must be kept in step when editing this tip.
                 {typeof(TransformCtrl), 
-                    Tuple.Create(barButtonItemModeTransformTool, UI.ProjectControlLayoutFlags.ShowScanList)},
+                    CreateProcessMode(barButtonItemModeTransformTool, UI.ProjectControlLayoutFlags.ShowScanList,
+                        CommonUI.Properties.Resources.TransformTool_Mode, CommonUI.Properties.Resources.Transform_Tool_Text)},
+                // The title resource is Coordinate_Mode, while the text resource is spelled
+                // CoOrdinate_Tool_Text. Both names have to match the resource file exactly.
                 {typeof(MeasurementToolCtrl), 
-                    Tuple.Create(barButtonItemModeCoOrdinateTool, UI.ProjectControlLayoutFlags.ShowScanList)},
+                    CreateProcessMode(barButtonItemModeCoOrdinateTool, UI.ProjectControlLayoutFlags.ShowScanList,
+                        CommonUI.Properties.Resources.Coordinate_Mode, CommonUI.Properties.Resources.CoOrdinate_Tool_Text)},
             };
 
             // The order is significant: position i holds buttonScripti, and the loop below copies
@@ -351,7 +365,8 @@
 
             // Each call attaches a title string and a body string from CommonUI resources as a
             // super tip on one ribbon item. The items are independent, so the order of these calls
-            // does not matter.
+            // does not matter. The process mode buttons are not listed here, because they get
+            // their tips from their processControlLookup entries above.
             UIUtility.SetSuperTip(barMenuHotKeys, CommonUI.Properties.Resources.Hot_Keys, CommonUI.Properties.Resources.Hot_Keys_Text);
             UIUtility.SetSuperTip(barButtonOpenProject, CommonUI.Properties.Resources.Open_Project, CommonUI.Properties.Resources.Open_Project_Text);
             UIUtility.SetSuperTip(buttonNewProject, CommonUI.Properties.Resources.New_Project, CommonUI.Properties.Resources.New_Project_Text);
@@ -381,19 +396,6 @@
             UIUtility.SetSuperTip(barButtonItemMarkersScale, CommonUI.Properties.Resources.Imported_Markers_Scale, CommonUI.Properties.Resources.Imported_Markers_Scale_Text);
             UIUtility.SetSuperTip(buttonRotaryControl, CommonUI.Properties.Resources.Show_Rotary_Control, CommonUI.Properties.Resources.Show_Rotary_Control_Text);
             UIUtility.SetSuperTip(buttonRefreshScanner, CommonUI.Properties.Resources.Reconnect_Scanner, CommonUI.Properties.Resources.Reconnect_Scanner_Text);
-            UIUtility.SetSuperTip(barButtonItemModeScan, CommonUI.Properties.Resources.Scan_Mode, CommonUI.Properties.Resources.Scan_Mode_Text);
-            // The title and the text come from differently named resources, TransformTool_Mode and
-            // Transform_Tool_Text, so both names must be kept in step when editing this tip.
-            UIUtility.SetSuperTip(barButtonItemModeTransformTool, CommonUI.Properties.Resources.TransformTool_Mode, CommonUI.Properties.Resources.Transform_Tool_Text);
-            UIUtility.SetSuperTip(barButtonItemModeMeshEditor, CommonUI.Properties.Resources.Mesh_Editor, CommonUI.Properties.Resources.Mesh_Editor_Text);
-            UIUtility.SetSuperTip(barButtonItemModeHoleFilling, CommonUI.Properties.Resources.Fill_Holes, CommonUI.Properties.Resources.Fill_Holes_Text);
-            UIUtility.SetSuperTip(barButtonItemModeTextureTool, CommonUI.Properties.Resources.Texture_Tool, CommonUI.Properties.Resources.Texture_Tool_Text);
-            UIUtility.SetSuperTip(barButtonItemModeCalculateDeviation, CommonUI.Properties.Resources.Calculate_Deviation, CommonUI.Properties.Resources.Calculate_Deviation_Text);
-            UIUtility.SetSuperTip(barButtonItemModeScanningVolume, CommonUI.Properties.Resources.Scanning_Volume, CommonUI.Properties.Resources.Scanning_Volume_Text);
-            UIUtility.SetSuperTip(barButtonItemModeCalibTuning, CommonUI.Properties.Resources.Ballbar_Tuning, CommonUI.Properties.Resources.Ballbar_Tuning_Text);
-            // The title resource is Coordinate_Mode, while the text resource is spelled
-            // CoOrdinate_Tool_Text. Both names have to match the resource file exactly.
-            UIUtility.SetSuperTip(barButtonItemModeCoOrdinateTool, CommonUI.Properties.Resources.Coordinate_Mode, CommonUI.Properties.Resources.CoOrdinate_Tool_Text);
             // This sets the tip for the add-script button only. The eight slot buttons in
             // scriptButtons get no super tip in this constructor.
             UIUtility.SetSuperTip(buttonAddScript, CommonUI.Properties.Resources.Add_Script_Button, CommonUI.Properties.Resources.Add_Script_Button_Text);
@@ -401,6 +403,17 @@
             // Copies the stored marker setting into the check item once, at construction. Nothing
             // in this constructor writes the check state back to the setting.
             barCheckReferenceMarkerOnly.Checked = Properties.Settings.Default.Global_Marker_UseImportedMarkerAsOnlyTarget; 
+        }
+
+        /// <summary>
+        /// Attaches the super tip to a process mode button and returns the processControlLookup
+        /// value for it, so that each mode is described completely by its one entry there.
+        /// </summary>
+        private static Tuple<BarButtonItem, UI.ProjectControlLayoutFlags> CreateProcessMode(
+            BarButtonItem modeButton, UI.ProjectControlLayoutFlags layoutFlags, string tipTitle, string tipText)
+        {
+            UIUtility.SetSuperTip(modeButton, tipTitle, tipText);
+            return Tuple.Create(modeButton, layoutFlags);
         }
 
         /// <summary>
